String values do not always survive a save and load through the XML form. A multi-line text loses its carriage returns, a value made only of spaces comes back empty, and a text holding a control character saves without complaint but then cannot be loaded. Page state restored this way is silently different from what the user left, or is not restored at all. Strings in the XML and stream forms should come back character for character. Data that is already saved must still load, the two-layer layout must stay as it is, and the JSON form is not affected.

The saved XML has two layers. The object is serialized into an inner string, and that string travels inside PersistenceDataXml, which FromStream and FromXml read back first. The inner string is where the user's values sit as real XML content, so it decides whether a text survives. Both ends of that layer use the plainest overloads: Serialize with a StringWriter on the way out and Deserialize with a StringReader on the way in. Neither lets me say anything about whitespace or special characters.

Those overloads bring framework defaults with them. On the way out, the writer puts a carriage return into element text as a raw character. On the way in, the reader normalizes line ends as XML requires, drops nodes that hold only whitespace, and checks numeric character references against the range XML permits. Each default is reasonable for documents in general, but each one alters or rejects something that a stored string may legitimately contain.

Take the value "Street 1\r\nFloor 2", which is what a multi-line text box yields. Today the inner XML holds a raw carriage return and line feed between the two parts. The wrapper is itself read with line ends normalized, so the pair is already a single line feed when the inner string is taken out, and the loaded value is "Street 1\nFloor 2". With the new writer settings the inner text holds "Street 1&#xD;" followed by the line feed. The wrapper escapes the ampersand and gives it back unchanged, and the inner reader turns the reference into a carriage return, so the original value returns.

Now take a value of three spaces. It is written correctly today, as an element with three spaces in it, but the reader behind Deserialize treats that content as insignificant and skips it, so the loaded value is an empty string. Keeping whitespace nodes on the inner read returns the three spaces. A truly empty string is still written as an empty element and still loads as empty, so the two cases become distinguishable.

The third case is the harshest. A string such as "a\u0001b" is saved today as "a&#x1;b", with no error. On load the range check rejects the reference, and Deserialize throws an InvalidOperationException for the whole object, so one odd character costs every other value in the same save. The inner reader has to accept what the inner writer produces, which means running it without that check.

For writing, I go through XmlWriter.Create with explicit settings. NewLineHandling.Entitize is the one that matters, since it writes the carriage return as a reference and leaves a plain line feed alone. Indent stays on because the present output is indented. CheckCharacters has to be turned off: at its default, this writer throws on a control character where today's save succeeds, and I do not want to trade a failure on load for one on save.

For reading, I choose XmlTextReader over XmlReader.Create. It is the kind of reader Deserialize builds for itself from a TextReader, so configuring one directly changes only the settings I touch. XmlReader.Create could be told to keep whitespace and accept the references, but its other defaults differ, and I would have to reason about each. With Normalization off, XmlTextReader also stops range-checking numeric references, which covers the control character. I set XmlResolver to null because saved XML is self-contained and has nothing to fetch.

Turning normalization off could look as if it let raw line ends through in a new form. In practice the inner string has already passed through the wrapper's reader, which normalizes them, so the only carriage returns left are the ones written as references. This is also why the fix belongs in the inner layer. If I entitized in the wrapper instead, every indentation line end of the inner XML would become a reference, which bloats the output, while the inner reader would still flatten the value afterwards.

Reading with whitespace kept means the indentation between elements now reaches the serializer too. That is harmless, because its generated code moves to the next content node between members and skips such nodes. Only where it reads a string does whitespace count, and that is exactly the place where I want it to.

Existing saves need no migration. The wrapper, the inner element structure and the list of type names stay the same, and a carriage return written as a reference is ordinary XML that today's reader understands as well. An older save with a whitespace-only value starts loading as those spaces instead of as empty, because the spaces were in the saved text all along. An older save with a control character becomes loadable. A carriage return in an older save cannot be recovered, since the raw character is normalized by the wrapper's reader before I see it.

The serializers themselves are left alone. Both directions keep asking GetCachedSerializer for the same root type and extra types in the same order, and I only change the writer or reader handed to the result. The settings are built afresh for each save, so nothing new is shared between threads that may be saving at the same time. I flush the writer after serializing and do not wrap it in a using block: only a StringBuilder lies behind it, and closing a half-written document after a failure could hide the real exception.

The derived classes ControlData, PersistenceData and PropertyData need nothing from this. They contribute their types through RegisterTypes and inherit the XML paths, and the signatures of FromXml and FromStream do not change. If a derived class somewhere overrides GetPersistenceDataXml and builds its own inner string, it keeps its own way of writing and gains only the more faithful read; whether any does still has to be checked.

One kind of string stays out of reach: half of a surrogate pair is refused on save, because it has no representation in XML. That is so before and after, and solving it would need an encoding of our own inside the stored text, which would be a format change. The JSON form has its own serializer and its own escaping, so I leave it alone.

Tests should save and load a PersistenceData through both ToXml with FromXml and ToStream with FromStream, rewinding the stream in between. The values worth pinning are a text with "\r\n", one with a lone "\r", one with a lone "\n", three spaces, a single tab, an empty string and "a\u0001b", each compared ordinally. I would also keep one literal of XML saved in the present form and assert that it still loads, so that a later change to the settings cannot break old data unnoticed.

@@ -6,8 +6,13 @@
  * outer wrapper is read, the type names are resolved and filtered to value types and strings, and
  * the inner XML is deserialized as T. Serializers built with extra types are cached in a static,
  * locked dictionary.
+ * String values are meant to come back character for character. The inner XML is therefore written
+ * with carriage returns as character references, and read with whitespace kept and without range
+ * checks on character references. The outer wrapper needs none of this, because it only carries the
+ * already escaped inner XML.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Web.Script.Serialization;
 using System.Collections.Generic;
@@ -120,6 +125,13 @@
             return jss.Serialize(this);
         }
 
+        /// <summary>
+        /// Loads an object from a stream written by ToStream. The stream is read from its current
+        /// position. String values come back exactly as they were saved, including carriage
+        /// returns, whitespace-only text and control characters.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
         internal static T FromStream<T>(Stream stream) where T : PersistenceObject
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(PersistenceDataXml));
@@ -129,6 +141,13 @@
             return GetPersistenceObject<T>(persistenceDataXml);
         }
 
+        /// <summary>
+        /// Loads an object from a string returned by ToXml. String values come back exactly as
+        /// they were saved, including carriage returns, whitespace-only text and control
+        /// characters.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
         internal static T FromXml<T>(string xml) where T : PersistenceObject
         {
             // Null or empty input returns null without invoking the serializer.
@@ -180,9 +199,8 @@
                     types.Add(type);
             }
 
-            StringReader reader = new StringReader(persistenceDataXml.Xml);
             XmlSerializer xmlSerializer = GetCachedSerializer(typeof(T), types.ToArray());
-            return xmlSerializer.Deserialize(reader) as T;
+            return ReadInnerXml(xmlSerializer, persistenceDataXml.Xml) as T;
 
         }
 
@@ -228,6 +246,67 @@
         #endregion
 
 
+        #region Inner xml reading and writing
+
+        /// <summary>
+        /// Serializes the object into the inner xml string, in a form from which
+        /// <see cref="ReadInnerXml"/> restores every string value unchanged.
+        /// </summary>
+        /// <param name="xmlSerializer"></param>
+        /// <param name="persistenceObject"></param>
+        /// <returns></returns>
+        private static string WriteInnerXml(XmlSerializer xmlSerializer, PersistenceObject persistenceObject)
+        {
+            StringBuilder sb = new StringBuilder();
+            StringWriter writer = new StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture);
+            XmlWriter xmlWriter = XmlWriter.Create(writer, CreateInnerXmlWriterSettings());
+            xmlSerializer.Serialize(xmlWriter, persistenceObject);
+            // Only a StringBuilder lies behind the writer, so flushing is enough. Closing it after
+            // a failed Serialize could hide the original exception.
+            xmlWriter.Flush();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Creates the settings used to write the inner xml.
+        /// </summary>
+        /// <returns></returns>
+        private static XmlWriterSettings CreateInnerXmlWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // A raw carriage return is normalized away by any xml reader, so it is written as
+            // &#xD; instead. A line feed in element text survives and is left as it is.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // With the check on, the writer throws on control characters. With it off they are
+            // written as character references such as &#x1;.
+            settings.CheckCharacters = false;
+            return settings;
+        }
+
+        /// <summary>
+        /// Deserializes the inner xml string without altering the string values in it.
+        /// </summary>
+        /// <param name="xmlSerializer"></param>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        private static object ReadInnerXml(XmlSerializer xmlSerializer, string xml)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(new StringReader(xml));
+            // Without this a value made only of whitespace is skipped and loads as an empty
+            // string. The serializer itself passes over the indentation between elements.
+            xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+            // Turning normalization off also turns off the range check on character references,
+            // so that &#x1; and the like can be read back.
+            xmlReader.Normalization = false;
+            // The saved xml is self-contained, so there is nothing to resolve.
+            xmlReader.XmlResolver = null;
+            return xmlSerializer.Deserialize(xmlReader);
+        }
+
+        #endregion //Inner xml reading and writing
+
+
         #region Protected virtual methods
 
         /// <summary>
@@ -241,10 +320,7 @@
             // Serializes with the runtime type, so a subclass is written with its own members, and
             // the same extra types are recorded for the load side to rebuild an equal serializer.
             XmlSerializer xmlSerializer = GetCachedSerializer(this.GetType(), extraTypes);
-            StringBuilder sb = new StringBuilder();
-            StringWriter writer = new StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture);
-            xmlSerializer.Serialize(writer, this);
-            data.Xml = sb.ToString();
+            data.Xml = WriteInnerXml(xmlSerializer, this);
             data.Types = new List<string>();
             foreach (Type t in extraTypes)
                 data.Types.Add(t.AssemblyQualifiedName);
